When the AI bike falls and respawns, its parts go back to the positions saved at the last checkpoint but to the rotations they had when the scene started. A checkpoint on a slope or in a turn therefore restores a mismatched pose. The respawn should bring back the full pose saved at the last checkpoint, positions and rotations together. Two related problems make respawns unreliable. A second fall raised during a respawn starts another one that overlaps it. If the object is switched off partway through, gravity can stay off. Each respawn should be a single clean restore of the last checkpoint.

Today three places save the checkpoint: Start, the "IA" trigger and LateUpdate while guardarPosi is set. Each one records only localPosition into listaPosisCheckIA. Rotations go into listaRotacionStartIA once, in Start, and nothing ever updates them. RespawnearIA then writes listaPosisCheckIA[j] and listaRotacionStartIA[j] back onto every component. The header comment says this openly: every respawn restores the starting rotations. The positions come from the latest checkpoint, but the orientations come from the first frame of the level.

Take an example. At Start the body's local rotation is identity. It reaches the "IA" trigger leaning 30 degrees into a bend, so the checkpoint stores its leaning local position. It then falls. Today the respawn puts the body back at the leaning position but at identity rotation. The parts end up in a pose the bike never had, and the physics probably pushes them apart or tips them over again. With the change, the same fall restores the 30-degree lean that went with that position, so the parts fit together as they did when the checkpoint was saved.

The fix is to save rotations wherever positions are saved. I add a second public checkpoint list, listaRotacionCheckIA, of Quaternions, and fill it next to listaPosisCheckIA. I do not reuse listaRotacionStartIA for this. It is a public field that callers assign (the level setup passes an empty list), and its name says it holds the start rotations. Keeping it as the record of the Start pose means it keeps the meaning it has today. The new list is initialised in its declaration. Components created with AddComponent then have it ready without any change to the setup code, and that code keeps compiling and gets the same behaviour for the fields it already sets.

The same clear-and-refill loop now sits in OnTriggerEnter and in LateUpdate, and Start has its own appending version. With two lists to keep aligned, three copies would invite one of them to miss the rotation half. I move the save into one private method, GuardarPoseCheckIA. It clears both checkpoint lists and refills them in a single loop over listaComponentesIA, so index j in each list always belongs to the same component. All three sites call it.

Start has a quieter alignment problem. It appends to listaPosisCheckIA and listaRotacionStartIA without clearing them, and the field comment admits the lists only line up if they begin empty. Suppose the inspector gives listaPosisCheckIA two stale entries and there are four components. Today Start leaves six entries, and respawning component 0 uses a stale value until a trigger clears the list. listaRotacionStartIA is never cleared at all, so a stale entry there shifts every rotation for the rest of the run. Start now clears listaRotacionStartIA before filling it and saves the checkpoint through GuardarPoseCheckIA, which clears first. With the empty lists the level setup passes, the result is the same as today: four entries each, in component order.

The second problem is overlap. OnCaerseIA is static, and LlamarCorrutinaRespawnIA starts a new RespawnearIA every time it fires. If it fires twice before the first coroutine resumes after its WaitForFixedUpdate, two coroutines zero velocities, toggle gravity and write the pose. That is harmless at best and hides double handling at worst. I add a private respawnEnCursoIA flag. LlamarCorrutinaRespawnIA returns early while it is set, sets it before StartCoroutine, and RespawnearIA clears it once the pose has been written. I leave activarRespawnIA alone. It is public and reset in Start, and giving it a new meaning could surprise whatever inspects it.

The flag also protects the checkpoint itself. Between the fall and the fixed step the bike is still in its crashed pose. If guardarPosi is on, LateUpdate would save that crashed pose over the checkpoint just before the restore reads it. A trigger entered by a tumbling part would do the same. Both save sites now skip while respawnEnCursoIA is set. After the restore the flag is cleared, so a LateUpdate with guardarPosi records the freshly restored pose, which is the right checkpoint.

The last edge is disabling the component mid-respawn. RespawnearIA turns gravity off before yielding and turns it back on only after the yield. Deactivating the GameObject stops its coroutines, so today the rigidbodies can be left weightless. With the new flag they would also be locked out of every later respawn. In OnDisable, while a respawn is in progress, I stop the coroutine, turn gravity back on for every body in rigidIA and clear the flag. Stopping the coroutine explicitly also covers the case where only the component is disabled, since its coroutines would otherwise keep running. The respawn is then abandoned in a defined state instead of half-applied.

I leave the line that sets position to lastPositionIA.position before the localPosition write untouched. It is not part of this problem, and the order of writes there stays as it is. The index comment in the restore loop has to change, because both lists are now filled together by one method. The remaining way to break the indices is to change listaComponentesIA after the last save, and the comment says so. The header and the field summary are rewritten, since they currently describe start-only rotations and append-only lists.

A test should build the rig the way the level setup does and rotate the body after Start. It should fire the trigger with an "IA"-tagged collider, disturb the pose, raise OnCaerseIA and step past a fixed update. It should then check that each component's localRotation equals the rotation it had at the trigger, not at Start, and that localPosition matches as before. A second test raises the event twice in one frame and checks that only one respawn runs. It also checks that the checkpoint lists still hold the pre-fall pose after the respawn has started. A third test disables the component between the event and the fixed step and checks that useGravity is true on every rigidbody. It then checks that a later event still respawns.

A caller will notice two things. Respawns now restore checkpoint rotations. Extra falls raised during a respawn are ignored. listaRotacionStartIA still holds the Start rotations, listaPosisCheckIA is filled as before, and every field the setup code assigns keeps its type and name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the AI bike's parts able to return to a saved pose. Start records each part's local
  * position and rotation. A trigger tagged "IA", or guardarPosi being set, records the positions
- * again. The static OnCaerseIA event starts a coroutine that stills the rigidbodies and writes the
- * saved values back. Rotations are only recorded in Start, so every respawn restores the starting
- * rotations.
+ * and rotations again as the checkpoint pose. The static OnCaerseIA event starts a coroutine that
+ * stills the rigidbodies and writes the checkpoint pose back, rotations included. The rotations
+ * from Start stay in listaRotacionStartIA. A fall raised while a respawn is still running is
+ * ignored, and the checkpoint is not saved again until the respawn has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     public bool activarRespawnIA;
     public bool guardarPosi;
     /// <summary>
-    /// Index-aligned with listaRotacionStartIA and listaPosisCheckIA. Those lists are only appended
-    /// to in Start, so they line up with this one only if they begin empty.
+    /// Index-aligned with listaRotacionStartIA, listaPosisCheckIA and listaRotacionCheckIA. Start
+    /// clears and refills all three, so they line up even if they begin with entries.
     /// </summary>
     public List<Transform> listaComponentesIA;
     public List<Quaternion> listaRotacionStartIA;
     public List<Vector3> listaPosisCheckIA;
+    /// <summary>
+    /// Local rotations saved together with listaPosisCheckIA at every checkpoint. A respawn
+    /// restores these instead of the rotations from Start.
+    /// </summary>
+    public List<Quaternion> listaRotacionCheckIA = new List<Quaternion>();
+
+    bool respawnEnCursoIA;
 
     void OnEnable()
     {
@@ -33,29 +41,47 @@
     void OnDisable()
     {
         EventManager.OnCaerseIA -= LlamarCorrutinaRespawnIA;
+        if (respawnEnCursoIA)
+        {
+            // A respawn cut off halfway would leave gravity off and block every later respawn.
+            StopAllCoroutines();
+            foreach (Rigidbody rigid in rigidIA)
+            {
+                rigid.useGravity = true;
+            }
+            respawnEnCursoIA = false;
+        }
     }
 
     void Start()
     {
         activarRespawnIA = false;
+        listaRotacionStartIA.Clear();
         for (int i = 0; i < listaComponentesIA.Count; i++)
         {
-            listaPosisCheckIA.Add(listaComponentesIA[i].localPosition);
             listaRotacionStartIA.Add(listaComponentesIA[i].localRotation);
         }
+        GuardarPoseCheckIA();
     }
 
     void LateUpdate()
     {
-        // Rebuilt every frame only while guardarPosi is set; else the list keeps the local
-        // positions taken at Start or at the last checkpoint.
-        if (guardarPosi)
+        // Rebuilt every frame only while guardarPosi is set and no respawn is running; else the
+        // lists keep the local pose taken at Start or at the last checkpoint.
+        if (guardarPosi && !respawnEnCursoIA)
         {
-            listaPosisCheckIA.Clear();
-            for (int i = 0; i < listaComponentesIA.Count; i++)
-            {
-                listaPosisCheckIA.Add(listaComponentesIA[i].localPosition);
-            }
+            GuardarPoseCheckIA();
+        }
+    }
+
+    void GuardarPoseCheckIA()
+    {
+        listaPosisCheckIA.Clear();
+        listaRotacionCheckIA.Clear();
+        for (int i = 0; i < listaComponentesIA.Count; i++)
+        {
+            listaPosisCheckIA.Add(listaComponentesIA[i].localPosition);
+            listaRotacionCheckIA.Add(listaComponentesIA[i].localRotation);
         }
     }
 
@@ -79,27 +105,30 @@
         for (int j = 0; j < listaComponentesIA.Count; j++)
         {
             listaComponentesIA[j].position = lastPositionIA.position;
-            // Both saved lists need an entry at index j for every component, or this throws an
-            // out-of-range exception.
+            // Both checkpoint lists are filled together for every component, so index j exists in
+            // each as long as listaComponentesIA has not changed since the last save.
             listaComponentesIA[j].localPosition = listaPosisCheckIA[j];
-            listaComponentesIA[j].localRotation = listaRotacionStartIA[j];
+            listaComponentesIA[j].localRotation = listaRotacionCheckIA[j];
         }
+        respawnEnCursoIA = false;
         yield return new WaitForEndOfFrame();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "IA")
+        if (other.transform.tag == "IA" && !respawnEnCursoIA)
         {
-            listaPosisCheckIA.Clear();
-            for (int i = 0; i < listaComponentesIA.Count; i++)
-            {
-                listaPosisCheckIA.Add(listaComponentesIA[i].localPosition);
-            }
+            GuardarPoseCheckIA();
         }
     }
     void LlamarCorrutinaRespawnIA()
     {
+        // The event is static and may be raised again before the previous respawn has finished.
+        if (respawnEnCursoIA)
+        {
+            return;
+        }
+        respawnEnCursoIA = true;
         StartCoroutine(RespawnearIA());
     }
 
